The key-naming members (NamespacePrefix, GetTypeSequenceKey, GetTypeIdsSetKey, UrnKey) sit as a loose run inside the long Redis client interface. Their doc comment only works because of where it happens to sit ("the members below"). Code that only needs to build keys must still depend on the whole client contract. These helpers should form their own small contract that the client contract includes. Existing callers of the client must compile and bind exactly as they do today.

Today ICommonRedisClient declares one flat list of members. Between GetTypedClient<T> and BeginPipeline there is a block of seven members that build key names: NamespacePrefix, GetTypeSequenceKey<T>, the two GetTypeIdsSetKey overloads and the three UrnKey overloads. One doc comment introduces them as "The members below". That wording holds only as long as nothing is inserted between the comment and those seven lines. The group also sits between two unrelated groups: typed clients before it, pipelines after it. Anything that only needs to turn a type and an id into a key name must still take the full client interface. I want to lift the group into a small interface of its own and have ICommonRedisClient inherit it next to IDisposable. The group then has one clear boundary, and its comment can describe the whole interface instead of relying on position.

I could also split out the typed cache members (Add, Set, Replace and the rest), but that group shares the name SetAll with members that stay behind. C# overload resolution drops base-interface methods whenever a more-derived applicable method exists, so that split would need careful checking. The key-naming group has no name in common with any member that remains. Its overloads all move together, so resolution among them cannot change. Reordering members inside the existing interface would fix the comment but still give no separate contract, so I prefer the extraction.

Compatibility comes from interface inheritance. A variable typed ICommonRedisClient still exposes every inherited member. For example, client.UrnKey<Foo>(5) today picks UrnKey<T>(object id), because 5 does not convert to Foo. Afterwards it picks the same overload, now declared on the base interface. client.GetTypeIdsSetKey(typeof(Foo)) still binds to the Type overload, and client.NamespacePrefix = "app" still sets the same property. CommonRedisClient implements ICommonRedisClient with public abstract and public members, which also satisfy inherited interface members. I still need to check that it has no explicit implementations qualified with ICommonRedisClient for these seven members, because those would stop compiling. The same check applies to any other implementer.

I place the new interface just before ICommonRedisClient in the same file and namespace, so no new using directive is needed. Type is already covered by using System. The summary on the new interface carries over what the old comment said: a settable prefix, plus methods that build key names from a type and an id. It no longer points at "below". The file header still lists key-naming helpers among the client's operations, and that remains true through inheritance.

A test should assign an ICommonRedisClient instance to a variable of the new interface type without a cast. It should also confirm that NamespacePrefix, UrnKey<T>(T value) and UrnKey(Type, object) return the same strings through both variables. Beyond that, a build of the existing callers and of CommonRedisClient pins the behaviour down.

@@ -16,9 +16,25 @@
 namespace DotNet.Utilities.CommonRedis
 {
     /// <summary>
+    /// Key-naming helpers included in ICommonRedisClient. NamespacePrefix is a settable key
+    /// prefix, and the methods return key names built from a type and an id (UrnKey,
+    /// GetTypeIdsSetKey, GetTypeSequenceKey).
+    /// </summary>
+    public interface ICommonRedisKeyBuilder
+    {
+        string NamespacePrefix { get; set; }
+        string GetTypeSequenceKey<T>();
+        string GetTypeIdsSetKey<T>();
+        string GetTypeIdsSetKey(Type type);
+        string UrnKey<T>(T value);
+        string UrnKey<T>(object id);
+        string UrnKey(Type type, object id);
+    }
+
+    /// <summary>
     /// 通用Redis客户端：CommonRedisClientManager.GetClient() 交给调用者的接口
     /// </summary>
-    public interface ICommonRedisClient : IDisposable
+    public interface ICommonRedisClient : ICommonRedisKeyBuilder, IDisposable
     {
         /// <summary>
         /// Indexer for plain string values, with a key in and a string value out. It is the same
@@ -330,17 +346,6 @@
         /// </summary>
         ICommonTypedRedisClient<T> GetTypedClient<T>();
         /// <summary>
-        /// Settable key prefix. The members below build key names from a type and an id (UrnKey,
-        /// GetTypeIdsSetKey, GetTypeSequenceKey).
-        /// </summary>
-        string NamespacePrefix { get; set; }
-        string GetTypeSequenceKey<T>();
-        string GetTypeIdsSetKey<T>();
-        string GetTypeIdsSetKey(Type type);
-        string UrnKey<T>(T value);
-        string UrnKey<T>(object id);
-        string UrnKey(Type type, object id);
-        /// <summary>
         /// Pipeline control is split into three calls. BeginPipeline returns a
         /// RedisPiplineLockObject, ExcePipeline returns the raw results as object[], and
         /// EndPipeline takes an optional threadIdentify that defaults to 0.
